The level select scene can't really be used: its level buttons never receive taps. Every other tappable object the builders make, such as button_go, btnpause and the panel buttons, carries a Collider2D, and the level scenes get a camera tagged MainCamera. The level buttons have no collider, and the scene has no camera. Level select should take taps the same way a level does.

The LevelSelect builder makes one "Level" object per level, from Level1 up to CSDL.maxlevel. It places them five to a row and gives each only a LevelSelectObject, with child objects for the number, the stars and the lock. The tappable objects in Level all carry a Collider2D: button_go, btnpause, btnLose, btnWin, and the buttons that Panel builds. That is probably how the host decides what a tap hits. The Level builder also makes a "Main Camera" tagged MainCamera, and its comment says this is so Camera.main finds it. LevelSelect makes neither. So Camera.main comes back null in that scene, and the level buttons probably have nothing a tap can hit. The LevelSelectObject on each button would then never learn it was pressed, and no maplevel scene could be reached from this screen.

There are two fixes. First, each level button gets a Collider2D, listed before LevelSelectObject as the Level objects list their collider first. Second, the scene gets the same camera a level has. I will not copy the Make call for the camera. I will move it into a small MainCamera helper, and both LevelSelect and Level will call it, so the two scenes cannot drift apart in name, tag or position. The comment about Camera.main moves onto the helper, where it stays true. The one-line call in Level keeps the same object at (0, 0) with the same tag and components.

The collider goes on the Level object itself, not on the star, lock or number children. A tap therefore lands on the object whose GetComponent<LevelSelectObject>() is stored in lstLevelObject. The builder's other lookups still work: GetComponent<LevelSelectObject>() finds the component whatever else sits beside it. The builder runs while Engine.loading is set, so the extra components wake nothing early, as with every other Make call. LevelControl and its array are untouched. In LevelSelect, the camera is made first, so it already exists when the scene's Awake calls run.

Take Level7, index 6. Today it is made at (-1, 3) with only a LevelSelectObject, and Camera.main in that scene finds nothing. With the change, it is still at (-1, 3), still named Level7, and still in lstLevelObject[6], but it now also has a Collider2D. The scene holds a "Main Camera" tagged MainCamera at (0, 0), so Camera.main returns it. In a level scene the result is the same as today: one "Main Camera" at (0, 0) with a Camera.

A test should load Constraints.SCENE_LEVEL and check three things. Camera.main should not be null. Every LevelN from 1 to CSDL.maxlevel should carry both a Collider2D and a LevelSelectObject. A tap at (-1, 3) should reach Level7 and not a neighbour. It should also load a maplevel scene and check that it still has exactly one object tagged MainCamera.

@@ -104,14 +104,27 @@
 		panel.SetActive(false);
 	}
 
+	/// <summary>
+	/// The camera of every scene whose buttons are world objects. Tagged MainCamera so
+	/// Camera.main, which looks the tag up, finds it.
+	/// </summary>
+	static void MainCamera()
+	{
+		Make("Main Camera", "MainCamera", 0, 0, typeof(Camera));
+	}
+
 	static void LevelSelect()
 	{
+		// The level buttons are world objects like a level's buttons, so this scene needs the
+		// same camera to take taps.
+		MainCamera();
 		LevelControl control = Make("LevelControl", null, 0, 0).AddComponent<LevelControl>();
 		control.lstLevelObject = new LevelSelectObject[CSDL.maxlevel];
 		for (int i = 0; i < CSDL.maxlevel; i++) {
 			// Five buttons a row from the top: index i sits at x = i % 5 - 2 and y = 4 - i / 5, so
-			// Level7 (i 6) is at (-1, 3).
-			GameObject level = Make("Level" + (i + 1), null, i % 5 - 2, 4 - i / 5, typeof(LevelSelectObject));
+			// Level7 (i 6) is at (-1, 3). Each carries a Collider2D, as button_go and btnpause do,
+			// so a tap on it reaches its LevelSelectObject.
+			GameObject level = Make("Level" + (i + 1), null, i % 5 - 2, 4 - i / 5, typeof(Collider2D), typeof(LevelSelectObject));
 			LevelSelectObject select = level.GetComponent<LevelSelectObject>();
 			select.textLevel = Child(level, "number", 0, 0, typeof(Text)).GetComponent<Text>();
 			select.lstStar = new[] { Child(level, "star1", -0.3f, -0.3f), Child(level, "star2", 0, -0.3f), Child(level, "star3", 0.3f, -0.3f) };
@@ -124,8 +137,7 @@
 	// the two panels and one brick of each kind.
 	static void Level()
 	{
-		// Tagged MainCamera so Camera.main, which looks the tag up, finds it.
-		Make("Main Camera", "MainCamera", 0, 0, typeof(Camera));
+		MainCamera();
 		GameObject general = Make("GeneralScripts", null, 0, 0, typeof(GeneralScript), typeof(GoGame), typeof(PauseGame));
 		GeneralScript script = general.GetComponent<GeneralScript>();
 		GameObject ball = Make("Ball", "ball", 0, -3.5f, typeof(Collider2D), typeof(Rigidbody2D), typeof(BallControl));
